LohnblattDialogV2 spells out its choice between payroll-run mode and date-range mode by hand wherever it needs it. Each reader casts the radio group's raw value, each switch sets the value and the index separately, and the two date fields are filled or cleared in repeated pairs. The last validation check is also phrased the opposite way round from the others. A later change to the period modes could easily miss one of these spots. Please remove this repetition so that the mode logic reads the same way everywhere. Report inputs, validation messages, check order and restored filters must stay exactly as they are.

The dialog has two period modes, PeriodType.Lohnlauf and PeriodType.DateRange, and the only record of the active mode is radioGroup1.EditValue, which is an object. Every reader therefore repeats the cast (PeriodType) this.radioGroup1.EditValue. It stands three times in the input builder, three times in the validator and once in the switch of radioGroup1_SelectedIndexChanged. None of these places needs to know that the mode lives in a radio group; each one only asks which mode is active.

Writing the mode is more fragile than reading it. Both branches of UpdateParameters and the Load handler set EditValue and then set SelectedIndex to Convert.ToInt32 of the same member. The two statements belong together, but nothing enforces that, and the comment about the enum integers having to match the item order stands at only one of the three places. Someone who adds another switch of mode could set one of them and forget the other, or never learn about that assumption.

I want a single private property, SelectedPeriodType, that owns both directions. The getter performs the cast, and the setter assigns EditValue first and SelectedIndex second, in the order the present code uses. That order is worth keeping because each assignment may raise SelectedIndexChanged, and the handler reads the mode from EditValue. The remark about item order moves to the property, where it covers every write. I prefer this to a boolean such as "is date range", because the builder compares against both members and the switch has a separate case for each mode.

A private field that mirrors the mode would be the other obvious option, but it would be a second copy of the state and would need synchronising with the user's clicks. Reading from the control each time has no such problem. It also leaves the failure behaviour alone: the getter does the same unboxing cast as today, so an EditValue that cannot be unboxed to PeriodType fails with the same exception as before.

The date fields show a smaller version of the same repetition. UpdateParameters clears dateEditFrom and dateEditTo in one branch and fills them from PeriodFrom and PeriodTo in the other, and the Lohnlauf case of the handler clears them again. A small SetDateRange method that takes two nullable dates covers all three. Boxing a DateTime? without a value gives a null reference, so SetDateRange(null, null) assigns exactly what the explicit (object) null assigns now, and a date with a value is boxed as the same DateTime.

The validator's last check is the odd one out. The checks before it test for the failing case, set ErrorText and return false, while the end date is tested with an inverted condition that returns true early and needs a comment to explain itself. Turning it round gives SelectedPeriodType == PeriodType.DateRange && dateEditTo.EditValue == null, which is the exact negation of the present condition. With date-range mode, a start date of 1 March and an empty end date, the present condition evaluates to false || false, so the code falls through, marks dateEditTo and returns false. The new condition evaluates to true && true, marks the same control with the same text and returns false. In Lohnlauf mode both versions return true at this point.

I do not fold the four checks into one helper. The controls are of different types, and although each has an ErrorText property, nothing here shows a common base type that declares it. Passing delegates around just to set a string would be harder to read than the four plain blocks, so only the shape of the last one changes.

For UpdateParameters, take stored parameters with Lohnlauf 12. Today the radio group gets the Lohnlauf member and index 0, the run selector gets 12, and both dates become null; the new statements do the same in the same order. With Lohnlauf -1, PeriodFrom 1 March and PeriodTo 31 March, the mode becomes DateRange with index 1, the dates are written, and the run selector then receives -1, again as now. Both branches call SetValue, but at different points relative to the dates. I therefore keep the branches and do not merge them, because merging would reorder the control updates for little gain.

In Load, the pair of assignments becomes one, and the direct call to the SelectedIndexChanged handler after it stays, since the comment there explains that it must run even if no event is raised. The only members I add are private. ReportTypeActionHandler creates the dialog from a model, and a report page test finds it among the controls, so neither is affected.

A test should pin down the round trip through UpdateParameters in both modes: a Lohnlauf of 12 leaves both dates empty, and a Lohnlauf of -1 restores the stored dates. The validator deserves a case with only the end date missing in date-range mode, which must fail on dateEditTo, and one with both dates filled, which must pass if at least one employee is selected. Whether the radio items in the resources really follow the enum order still has to be checked there, but this change relies on that no more than the present code does.

@@ -67,10 +67,10 @@
       // the handler gets the inputs of only one mode. LohnlaufDate is read in either mode.
       this._delegate = (ReportDialogDelegate<OldBaseReportInput>) new ReportDialogDelegateListAndLabels<OldBaseReportInput>(new LohnblattReportHandler(), model, (Func<MainForm, OldBaseReportInput>) (mainForm => new OldBaseReportInput()
       {
-        Lohnlauf = (PeriodType) this.radioGroup1.EditValue == PeriodType.Lohnlauf ? this.xtraUserControlLL1.GetValue() : -1,
+        Lohnlauf = this.SelectedPeriodType == PeriodType.Lohnlauf ? this.xtraUserControlLL1.GetValue() : -1,
         LohnlaufDate = this.xtraUserControlLL1.GetLL()?.abrechnungsdatum,
-        PeriodFrom = (PeriodType) this.radioGroup1.EditValue == PeriodType.DateRange ? new DateTime?(this.dateEditFrom.DateTime) : new DateTime?(),
-        PeriodTo = (PeriodType) this.radioGroup1.EditValue == PeriodType.DateRange ? new DateTime?(this.dateEditTo.DateTime) : new DateTime?(),
+        PeriodFrom = this.SelectedPeriodType == PeriodType.DateRange ? new DateTime?(this.dateEditFrom.DateTime) : new DateTime?(),
+        PeriodTo = this.SelectedPeriodType == PeriodType.DateRange ? new DateTime?(this.dateEditTo.DateTime) : new DateTime?(),
         MitarbeiterList = this.mitarbeiterSelectorMulti1.Selected,
         VorMonatBeachten = this.checkEditVorMonatBeachten.Checked,
         LohnstatusNr = this.lohnstatusSelector1.Selected?.lohncodenr,
@@ -93,22 +93,22 @@
           this.mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
           return false;
         }
-        if ((PeriodType) this.radioGroup1.EditValue == PeriodType.Lohnlauf && this.xtraUserControlLL1.GetValue() == -1)
+        if (this.SelectedPeriodType == PeriodType.Lohnlauf && this.xtraUserControlLL1.GetValue() == -1)
         {
           this.xtraUserControlLL1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
           return false;
         }
-        if ((PeriodType) this.radioGroup1.EditValue == PeriodType.DateRange && this.dateEditFrom.EditValue == null)
+        if (this.SelectedPeriodType == PeriodType.DateRange && this.dateEditFrom.EditValue == null)
         {
           this.dateEditFrom.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
           return false;
         }
-        // Written as a single inverted test: it passes unless date-range mode is active and the
-        // end date is empty.
-        if ((PeriodType) this.radioGroup1.EditValue != PeriodType.DateRange || this.dateEditTo.EditValue != null)
-          return true;
-        this.dateEditTo.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-        return false;
+        if (this.SelectedPeriodType == PeriodType.DateRange && this.dateEditTo.EditValue == null)
+        {
+          this.dateEditTo.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
+          return false;
+        }
+        return true;
       }));
       // Set after InitializeComponent, which resets ReportType to null.
       this.reportFilterStorageControl1.ReportType = new Commons.ReportDataType?(Commons.ReportDataType.LohnblattPersonV2);
@@ -145,20 +145,14 @@
       OldBaseReportInput oldBaseReportInput = (OldBaseReportInput) parameters;
       if (oldBaseReportInput.Lohnlauf > 0)
       {
-        this.radioGroup1.EditValue = (object) PeriodType.Lohnlauf;
-        // Uses the enum's integer as the item index, which assumes the radio items are in the same
-        // order as PeriodType.
-        this.radioGroup1.SelectedIndex = Convert.ToInt32((object) PeriodType.Lohnlauf);
+        this.SelectedPeriodType = PeriodType.Lohnlauf;
         this.xtraUserControlLL1.SetValue(oldBaseReportInput.Lohnlauf);
-        this.dateEditFrom.EditValue = (object) null;
-        this.dateEditTo.EditValue = (object) null;
+        this.SetDateRange(null, null);
       }
       else
       {
-        this.radioGroup1.EditValue = (object) PeriodType.DateRange;
-        this.radioGroup1.SelectedIndex = Convert.ToInt32((object) PeriodType.DateRange);
-        this.dateEditFrom.EditValue = (object) oldBaseReportInput.PeriodFrom;
-        this.dateEditTo.EditValue = (object) oldBaseReportInput.PeriodTo;
+        this.SelectedPeriodType = PeriodType.DateRange;
+        this.SetDateRange(oldBaseReportInput.PeriodFrom, oldBaseReportInput.PeriodTo);
         this.xtraUserControlLL1.SetValue(oldBaseReportInput.Lohnlauf);
       }
       this.mitarbeiterSelectorMulti1.SetSelected(oldBaseReportInput.MitarbeiterList);
@@ -175,8 +169,7 @@
       if (this.DesignMode)
         return;
       this._delegate.InitUI(this, this.reportFilterStorageControl1);
-      this.radioGroup1.EditValue = (object) LohnblattDialogV2.PeriodType.Lohnlauf;
-      this.radioGroup1.SelectedIndex = Convert.ToInt32((object) LohnblattDialogV2.PeriodType.Lohnlauf);
+      this.SelectedPeriodType = PeriodType.Lohnlauf;
       // Calls the handler directly so the Lohnlauf state is applied even if setting the index
       // raises no change event.
       this.radioGroup1_SelectedIndexChanged((object) this.radioGroup1, (EventArgs) null);
@@ -187,11 +180,34 @@
     }
 
     /// <summary>
+    /// The period mode chosen in the radio group. The setter uses the enum's integer as the item
+    /// index, which assumes the radio items are in the same order as PeriodType.
+    /// </summary>
+    private PeriodType SelectedPeriodType
+    {
+      get => (PeriodType) this.radioGroup1.EditValue;
+      set
+      {
+        this.radioGroup1.EditValue = (object) value;
+        this.radioGroup1.SelectedIndex = Convert.ToInt32((object) value);
+      }
+    }
+
+    /// <summary>
+    /// Writes both date fields; null empties a field.
+    /// </summary>
+    private void SetDateRange(DateTime? periodFrom, DateTime? periodTo)
+    {
+      this.dateEditFrom.EditValue = (object) periodFrom;
+      this.dateEditTo.EditValue = (object) periodTo;
+    }
+
+    /// <summary>
     /// Switches the enabled inputs and their defaults to match the selected period mode.
     /// </summary>
     private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
     {
-      switch ((PeriodType) this.radioGroup1.EditValue)
+      switch (this.SelectedPeriodType)
       {
         case PeriodType.Lohnlauf:
           this.xtraUserControlLL1.Enabled = true;
@@ -199,8 +215,7 @@
           this.xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
           this.dateEditFrom.Enabled = false;
           this.dateEditTo.Enabled = false;
-          this.dateEditFrom.EditValue = (object) null;
-          this.dateEditTo.EditValue = (object) null;
+          this.SetDateRange(null, null);
           this.checkEditVorMonatBeachten.Enabled = true;
           break;
         case PeriodType.DateRange:
